The show plays exactly one joke and then stalls. Once the audience reaction finishes, the comedian bot keeps standing at its end mark, the spectators camera stays live, the general light stays on and the spotlight keeps its green or red tint. Nothing brings the next joke. The show should instead run a configurable number of rounds, three by default. Between rounds the stage should go back to how a round finds it. A second choice during a reaction must not start a duplicate reaction or an extra round. After the last round the show should report that it is over.

Today the timeline is one straight line. Start calls StartGame, which launches WaitToWalk. WaitToWalk spawns the bot, times the cues, switches from MainCamera to SpectatorsCamera at second 16, runs CalculateResult at second 18 and shows the choice panel at second 29. When the player chooses, SetResult starts AnimationHit and tints the spotlight. AnimationHit plays the reaction, the fight and the camera return. Its last statement is a one-second wait, and after that nothing happens. No code path ever leads back to WaitToWalk, so the show is a single joke even though SpectatorManager keeps a list of jokes to pick from.

The round also leaves state behind, and a second round would inherit it. MyBot is never destroyed after its joke. GeneralLight is switched on at second 19 and never switched off. The spotlight keeps its tint. The Chair, which PlayerManager activates when the player throws, stays active wherever it landed. The camera ends on SpectatorsCamera, but WaitToWalk's switch at second 16 hides MainCamera and shows SpectatorsCamera, so it assumes MainCamera is the live view when a round begins.

I want the loop to live in GameManager, since it already owns both halves of a round. WaitToWalk is the opening and AnimationHit is the close. So AnimationHit ends by calling a new EndRound, placed after its final wait, which is 4 + 5 + 5 + 1 + 1 = 16 seconds after SetResult. EndRound destroys the bot through the existing DestroyComedianBot, puts the stage back, and then either calls StartGame again or marks the show finished. I considered driving the loop from an outer coroutine that yields on WaitToWalk and then waits for the choice. But the choice arrives from outside through SetResult, so that outer coroutine would need to poll a flag. Chaining from the end of AnimationHit fits how the file already hands control from one step to the next.

The count is a public RoundsPerShow that defaults to 3, so it can be set in the inspector. A public CurrentRound is counted up inside StartGame, and a public ShowOver flag is set when the last round ends. EndRound compares CurrentRound < RoundsPerShow. With the default, round 1 starts from Start and CurrentRound becomes 1. After its reaction 1 < 3 holds and round 2 starts, then round 3. After the third reaction 3 < 3 is false and ShowOver becomes true. The first round is started unconditionally from Start, so a RoundsPerShow of 1, 0 or a negative number still gives exactly one round. I state that in the field's summary rather than guarding it separately.

Putting the stage back is its own method, ResetStage, so EndRound reads as the round's bookkeeping. It switches GeneralLight off, since WaitToWalk is what turns it on at second 19 and a round clearly expects it to start off. It deactivates both player cameras and calls SwitchCameras(SpectatorsCamera, MainCamera). The argument order matters here, because the file's own summary says the first camera is hidden and the second is shown. That leaves MainCamera live, as WaitToWalk expects. Turning off PlayerCameraHit and PlayerCameraLaught explicitly covers the case the comment in AnimationHit already admits: if neither was active, no camera changed, and I do not want a stray player camera left over.

The spotlight needs care. The only code that touches SpotLight today is SetResult, and it does so only when JokeQuality is true. If I captured its color unconditionally in Start, a scene without a spotlight would now fail at startup, where before it failed only on a good joke. So I route both tints through a small TintSpotLight. It records the current color the first time a round tints, sets a spotLightTinted flag, and then applies the new color. ResetStage restores the color only when that flag is set. A bad joke therefore never reads SpotLight at all, just as today. I rewrite the comment in SetResult so it still says a bad joke leaves the color alone and adds that the end of the round restores any tint.

The chair is the other physical leftover. PlayerManager calls Chair.SetActive(true), and the chair is probably thrown as a Rigidbody from there. I record its position and rotation in Start, after the instance registration and before StartGame. At reset I deactivate it and move it back with SetPositionAndRotation. If it carries a Rigidbody, I zero its velocity and angular velocity so it does not fly off when it is next activated. The chair is also handed to the player as a projectile prefab, so copies may be spawned from it. Those copies are PlayerManager's business and would still have to be checked there; I only restore the object GameManager itself holds.

A loop also turns two existing weak spots into real bugs. SetResult has no memory of having run. A second call during a reaction would today start a second AnimationHit and restart the music cues out of step. With the loop, it would also call EndRound twice, which would destroy the new round's bot and start two overlapping WaitToWalk runs. So SetResult now returns early while a resultInProgress flag is set. The flag is set before StartCoroutine(AnimationHit()) and cleared in EndRound. The same reasoning applies to StartGame. It now returns early while roundInProgress is set or once ShowOver is true. The first call from Start still behaves exactly as before, because both flags begin false.

These flags are per component, like everything else in the file. The comment in Start says a second GameManager still starts its own game, and that stays true. Each instance counts its own rounds. The guards are not generic null or re-entry checks added for their own sake. They exist because chaining rounds makes a duplicate SetResult or StartGame multiply into extra rounds.

Here is one example from start to finish under the present lines. The player laughs at a good joke. SetResult tints the spotlight green, and 16 seconds later the reaction has played and SpectatorsCamera is live. The show then sits forever with a green light, a bot at ComedianBotEndPosition and the general light on. Under the new lines, at that 16-second mark EndRound destroys the bot and restores the original spotlight color. It switches off GeneralLight, hides and repositions the chair, and makes MainCamera live. It then calls StartGame, which raises CurrentRound to 2 and spawns a fresh bot at ComedianBotStartPosition, and the 29-second opening runs again.

For a second example, say SetResult fires twice one second apart in the same round. Today that gives two AnimationHit runs whose music calls interleave. With the new lines the second call returns at once, so there is one reaction, one EndRound and one next round.

The existing contracts stay intact. SpawnComedianBot and DestroyComedianBot are unchanged. The check that destroying and respawning yields a different MyBot at the start position still holds, and the MyBot summary gains only the note that the bot is destroyed when its round ends. SwitchCameras, the public fields and the Jokes class are untouched. The timings inside WaitToWalk and AnimationHit are not altered, so their documented totals of 29 and 16 seconds remain correct. I add a line to each summary saying what runs per round, and I extend the header comment to describe the loop.

Lost spectators are hidden by DisableLostSpectatorList at the end of every reaction and are not brought back. I read that as intended, with the crowd thinning over the show, so ResetStage leaves spectators alone. SpectatorManager presumably picks a fresh joke on each CalculateResult call, since it draws a random index. If it does not, the rounds would repeat a joke, but the loop would still work.

A test should pin down several things. CurrentRound is 1 after Start. After one SetResult and the reaction time, the previous MyBot is gone, MainCamera is active, both player cameras and GeneralLight are inactive, and the spotlight has its original color. A second SetResult during the reaction leaves CurrentRound unchanged. After RoundsPerShow reactions, ShowOver is true and a further StartGame does not spawn a bot.

@@ -6,6 +6,8 @@
  * SetResult. SetResult starts AnimationHit for the reaction sound, the fight animation and the
  * camera return, and it tints the spotlight. SwitchCameras changes the live Cinemachine view by
  * deactivating one virtual camera's GameObject and activating another's.
+ * When AnimationHit finishes, EndRound destroys the bot, puts the stage back the way a round
+ * expects it and starts the next round, until RoundsPerShow rounds have played and ShowOver is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     public GameObject ComedianBot;
     /// <summary>
-    /// MyBot holds the spawned instance and is overwritten each time SpawnComedianBot runs.
+    /// MyBot holds the spawned instance and is overwritten each time SpawnComedianBot runs. It is
+    /// destroyed when its round ends.
     /// </summary>
     public GameObject ComedianBotStartPosition, ComedianBotEndPosition, MyBot;
     public Animator MyBotAnimator;
@@ -27,6 +30,28 @@
 
 
     public static GameManager instance;
+
+    /// <summary>
+    /// How many jokes the show runs before it ends. The first round always plays, so a value of 1
+    /// or less gives a single round.
+    /// </summary>
+    public int RoundsPerShow = 3;
+    /// <summary>
+    /// 1-based number of the round on stage, counted up by StartGame. 0 before the first round.
+    /// </summary>
+    public int CurrentRound;
+    /// <summary>
+    /// Set once the last round has ended; StartGame does nothing afterwards.
+    /// </summary>
+    public bool ShowOver;
+
+    bool roundInProgress;
+    bool resultInProgress;
+    bool spotLightTinted;
+    Color spotLightStartColor;
+    Vector3 chairStartPosition;
+    Quaternion chairStartRotation;
+
     void Start()
 
     {
@@ -36,12 +61,16 @@
         {
             instance = this;
         }
+        // Remember where the chair rests so it can be put back after a throw.
+        chairStartPosition = Chair.transform.position;
+        chairStartRotation = Chair.transform.rotation;
         StartGame();
     }
     /// <summary>
     /// Reads PlayerManager.playerChoice, so that flag must be set before SetResult starts this.
     /// Waits run 4 + 5 + 5 + 1 + 1 = 16 seconds. During the middle 5 seconds BGAnimation shows and
     /// the Animator "state" is 1, then state returns to 0 and the lost spectators are hidden.
+    /// After the last wait EndRound closes the round and starts the next one.
     /// </summary>
     IEnumerator AnimationHit()
     {
@@ -85,22 +114,42 @@
 
         }
         yield return new WaitForSeconds(1);
-
+        EndRound();
 
     }
     public void SetResult()
     {
+        // One reaction per round: a choice that arrives while the reaction is still playing is
+        // ignored, so it cannot start a second reaction or an extra round.
+        if (resultInProgress)
+        {
+            return;
+        }
+        resultInProgress = true;
         StartCoroutine(AnimationHit());
         // The spotlight changes only when the joke was judged good: green if the player laughed,
-        // red if they threw. A bad joke leaves the color as it was.
+        // red if they threw. A bad joke leaves the color as it was; the end of the round restores
+        // any tint.
         if (SpectatorManager.instance.JokeQuality && PlayerManager._instance.playerChoice)
         {
-            SpotLight.color = Color.green;
+            TintSpotLight(Color.green);
         }
         else if (SpectatorManager.instance.JokeQuality && !PlayerManager._instance.playerChoice)
         {
-            SpotLight.color = Color.red;
-        }
+            TintSpotLight(Color.red);
+        }
+    }
+    /// <summary>
+    /// Remembers the spotlight's color before the first tint of a round so ResetStage can restore it.
+    /// </summary>
+    void TintSpotLight(Color color)
+    {
+        if (!spotLightTinted)
+        {
+            spotLightStartColor = SpotLight.color;
+            spotLightTinted = true;
+        }
+        SpotLight.color = color;
     }
     public void SpawnComedianBot()
     {
@@ -111,6 +160,51 @@
         Destroy(MyBot);
     }
     /// <summary>
+    /// Clears what the round left on stage, then either starts the next round or ends the show.
+    /// </summary>
+    void EndRound()
+    {
+        DestroyComedianBot();
+        ResetStage();
+        resultInProgress = false;
+        roundInProgress = false;
+        if (CurrentRound < RoundsPerShow)
+        {
+            StartGame();
+        }
+        else
+        {
+            ShowOver = true;
+        }
+    }
+    /// <summary>
+    /// Puts the stage back the way a round expects it: original spotlight color, general light off,
+    /// chair hidden at its starting spot, player cameras off and the main camera live again.
+    /// </summary>
+    void ResetStage()
+    {
+        if (spotLightTinted)
+        {
+            SpotLight.color = spotLightStartColor;
+            spotLightTinted = false;
+        }
+        GeneralLight.gameObject.SetActive(false);
+
+        Rigidbody chairBody = Chair.GetComponent<Rigidbody>();
+        if (chairBody != null)
+        {
+            chairBody.velocity = Vector3.zero;
+            chairBody.angularVelocity = Vector3.zero;
+        }
+        Chair.transform.SetPositionAndRotation(chairStartPosition, chairStartRotation);
+        Chair.SetActive(false);
+
+        PlayerCameraHit.gameObject.SetActive(false);
+        PlayerCameraLaught.gameObject.SetActive(false);
+        SwitchCameras(SpectatorsCamera, MainCamera);
+    }
+    /// <summary>
+    /// Opens one round; StartGame runs it once per round.
     /// Waits add up to 2+3+7+4+2+1+10 = 29 seconds from spawn to the choice panel. CalculateResult
     /// runs at second 18, after the spectators camera is already live.
     /// </summary>
@@ -149,6 +243,14 @@
     }
     public void StartGame()
     {
+        // A round already on stage must finish before another can start, and a finished show
+        // stays finished.
+        if (roundInProgress || ShowOver)
+        {
+            return;
+        }
+        roundInProgress = true;
+        CurrentRound++;
         StartCoroutine(WaitToWalk());
     }
 }
